The main menu's lightning flash keeps running while the quit dialog or the settings panel is open. Every second the tagged objects still darken, the effect sprite still flashes and the thunder sound still plays behind the dialog, even though the player can no longer interact with the menu. The cycle should hold, with the menu left lit, for as long as either panel covers the menu. It should resume cleanly with a full interval once both are closed. Designers need an inspector switch to keep the old always-running behaviour.

Today startEffect is a self-restarting coroutine. Each run waits waitTime, calls showEffect on every object tagged canDarken, and takes the darkened state of the last object in the array. Then it either snaps the "mainmenu effect" sprite to full alpha and plays its sound, or fades the sprite out over 0.5 seconds with a tween. At the very end it calls StartCoroutine (startEffect ()) again. Nothing in that chain looks at isDialogueShowing or at the settings panel, so the flash carries on no matter what is on screen.

showQuitDialoge shows why that matters. It puts a black backing sprite and a setting board over the camera and slides in two InPauseButtonSource buttons. The menu underneath is meant to be inert at that point: MainMenuButton ignores taps while isDialogueShowing is set, and ButtonSettingSource checks the same flag. The flash is the only part of the menu that keeps animating and making noise behind that overlay.

I want the cycle to hold while the menu is covered, which means either the quit dialog is up or the settings panel reports isShowing (). When the menu is uncovered, behaviour must stay exactly as now: with the default effectInterval of 1, objects stay lit for 1 second and dark for 0.2 seconds.

The self-restarting design makes a pause awkward. To hold it I would have to either skip the StartCoroutine at the end and find some other place to restart it, or start a coroutine that immediately waits. Both leave the "am I running" state scattered. I am turning startEffect into a single coroutine with a while (true) loop. Each iteration waits waitTime and either holds or performs one toggle. There is then exactly one coroutine for the life of the component, and a hold is just an inner loop that yields null each frame until the cover is gone. That also fixes the misleading "starts a new coroutine rather than looping" comment by making it obsolete.

What to hold matters. If I froze the cycle at any point, a dialog opened during the 0.2 second dark window would leave the whole menu darkened behind the dialog until it closed. So I only hold a pass that would darken the objects. A pass that would light them back up always goes through. To know which kind of pass is next, I keep the result of the last toggle in a field, effectDarkened, instead of a local. It starts false, which matches how Start already treats the first toggle: waitTime begins at effectInterval, the lit duration. The for loop that toggles the objects moves into its own small method, toggleAffectedObjects, which returns the last object's darkened value. Its comment about the last object winning is reworded, because the value is now returned instead of feeding "the branch below".

After a hold ends I set waitTime back to effectInterval and continue the loop. Flashing the instant the dialog closes would feel like a reaction to the button press. A full interval of calm menu reads as the cycle resuming naturally. If the dialog opens again during that interval, the next pass simply holds again.

The cover test goes in isMenuCovered. It returns false when the new public pauseEffectWhileCovered switch is off, true when isDialogueShowing is set, and otherwise asks bsSource.isShowing (). bsSource is only assigned in Start when buttonSetting is non-null, and GetComponent can leave it null. So the test checks bsSource != null before calling it, just as showQuitDialoge only uses bsSource behind buttonSetting != null. Start launches the coroutine before bsSource is assigned, but the first check runs only after the first WaitForSeconds, so by then Start has finished.

One more audible leak remains. If Escape is pressed right after a flash, the thunder clip started by aSource.Play () keeps playing over the dialog. In showQuitDialoge, right after isDialogueShowing is set, I stop aSource when the switch is on and the source has already been looked up. aSource is only assigned on the first effect pass, so before the first flash it is null and there is nothing to stop. Update's mute handling is untouched.

The switch defaults to true, because not flashing behind a modal dialog is the behaviour a player expects. A scene that relies on the old look can untick it. With it off, isMenuCovered is always false, the hold branch never runs, and the loop toggles exactly as the old chain did. The sound is not stopped either.

Example one uses effectInterval 1, with Escape pressed at 0.5 seconds and "Quit no" pressed at 5 seconds. Today the objects darken at 1.0 with the sound, light again at 1.2 with a fade, darken at 2.2, and so on behind the dialog until it closes. Under the new loop the pass at 1.0 finds effectDarkened false and the menu covered, so it holds frame by frame. Nothing toggles and nothing plays. InPauseButtonSource clears isDialogueShowing at 5, the hold ends, waitTime becomes 1, and the next darkening comes at about 6.

Example two has the dialog opened at 1.1, inside the dark window. The sound is stopped at 1.1. The pass at 1.2 sees effectDarkened true, so it still lights the objects and starts the fade, and waitTime becomes 1. The pass at 2.2 holds. The menu therefore sits lit behind the dialog rather than frozen dark.

Other edge cases. With the settings panel open and no quit dialog, showQuitDialoge already refuses to open, and the flash now holds as well. isDialogueShowing is static and other code resets it, for example the test setup that sets it back to false. The loop only reads it, so that reset is what releases the hold. Disabling the component's GameObject stops the coroutine exactly as before. The header comment and the comment in Start are updated so they no longer claim the cycle never stops.

A test should set isDialogueShowing to true before the first interval elapses and let more than effectInterval pass. It should then assert that the MainMenuObjects darkened state has not changed and that the effect sound is not playing. A second case clears the flag and checks that a darkening toggle happens only after another full interval. A third case opens the dialog inside the 0.2 second dark window and checks that the objects still return to lit. The existing check that isDialogueShowing starts false still holds, since nothing added here sets it.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu's repeating flash and its quit dialog. startEffect waits, toggles every
- * object tagged canDarken, then flashes or fades the "mainmenu effect" sprite and starts itself
- * again, so the cycle never stops. Escape opens the quit dialog, which sets the static
+ * Drives the main menu's repeating flash and its quit dialog. startEffect loops: it waits, toggles
+ * every object tagged canDarken, then flashes or fades the "mainmenu effect" sprite. While the quit
+ * dialog or the settings panel covers the menu, the loop holds with the objects lit and waits a
+ * full interval after both close (unless pauseEffectWhileCovered is off). Escape opens the quit
+ * dialog, which sets the static
  * isDialogueShowing flag that MainMenuButton reads to ignore taps. Update mutes the effect sound
  * and the menu music from the GameManagerSource flags.
  */
@@ -14,10 +16,17 @@
 
 public class MainMenuManager : MonoBehaviour {
 	public float effectInterval = 1f;
+	/// <summary>
+	/// When true, the flash cycle holds with the objects lit while the quit dialog or the settings
+	/// panel is open, and the effect sound is stopped when the quit dialog opens.
+	/// </summary>
+	public bool pauseEffectWhileCovered = true;
 	public GameObject buttonSetting;
 
 	private ButtonSettingSource bsSource;
 	private float waitTime;
+	// Result of the last toggle; false until the first one, as the objects start lit.
+	private bool effectDarkened;
 	private AudioSource aSource;
 	private AudioSource myAudio;
 	private GameObject[] affectedObjects;
@@ -30,7 +39,8 @@
 	// Use this for initialization
 	void Start () {
 		affectedObjects = GameObject.FindGameObjectsWithTag ("canDarken");
-		// The first toggle happens effectInterval seconds after the scene starts.
+		// The first toggle happens effectInterval seconds after the scene starts, unless the menu
+		// is covered by then. This one coroutine runs the whole cycle.
 		waitTime = effectInterval;
 		StartCoroutine (startEffect ());
 		myAudio = gameObject.GetComponent<AudioSource> ();
@@ -43,49 +53,75 @@
 	}
 	
 	IEnumerator startEffect () {
-		yield return new WaitForSeconds(waitTime);
-
+		while (true) {
+			yield return new WaitForSeconds(waitTime);
+
+			// Only a pass that would darken the objects is held back, so a flash that is already
+			// showing still finishes and the objects stay lit while the menu is covered.
+			if (!effectDarkened && isMenuCovered ()) {
+				while (isMenuCovered ()) {
+					yield return null;
+				}
+				// Once the menu is uncovered, a full interval passes before the next flash.
+				waitTime = effectInterval;
+				continue;
+			}
+
+			effectDarkened = toggleAffectedObjects ();
+
+			GameObject mmEffect = GameObject.Find ("mainmenu effect");
+			SpriteRenderer mmRend = mmEffect.GetComponent<SpriteRenderer> ();
+			// The effect's AudioSource is looked up once, on the first pass, and reused after that.
+			if (aSource == null) {
+				aSource = mmEffect.GetComponent<AudioSource> ();
+			}
+
+			float red = mmRend.color.r;
+			float blue = mmRend.color.b;
+			float green = mmRend.color.g;
+
+			if (effectDarkened) {
+				// With the objects darkened, the effect is shown at full alpha and the next toggle
+				// comes after 0.2 seconds. With the default interval of 1, the cycle is 1 second lit
+				// and 0.2 seconds dark.
+				waitTime = .2f;
+				mmRend.enabled = true;
+				Color finalEffectColor = new Color (red, green, blue, 1f);
+				mmRend.color = finalEffectColor;
+				aSource.Play ();
+			} else {
+				waitTime = effectInterval;
+				Color finalEffectColor = new Color (red, green, blue, 0f);
+				mmEffect.Tween ("lightning", mmRend.color, finalEffectColor, .5f, TweenScaleFunctions.Linear, 
+				(t)=>{
+					mmRend.color = t.CurrentValue;
+				}, (t) => {
+				});
+			}
+		}
+	}
+
+	bool toggleAffectedObjects () {
 		bool isDarkened = false;
 		for (int i = 0; i < affectedObjects.Length; i++) {
 			GameObject affectedObj = affectedObjects [i];
 			MainMenuObjects mmSource = affectedObj.GetComponent<MainMenuObjects> ();
 			mmSource.showEffect ();
-			// Each pass overwrites isDarkened, so the branch below follows the last object in the
+			// Each pass overwrites isDarkened, so the result follows the last object in the
 			// array.
 			isDarkened = mmSource.darkened;
 		}
-
-		GameObject mmEffect = GameObject.Find ("mainmenu effect");
-		SpriteRenderer mmRend = mmEffect.GetComponent<SpriteRenderer> ();
-		// The effect's AudioSource is looked up once, on the first pass, and reused after that.
-		if (aSource == null) {
-			aSource = mmEffect.GetComponent<AudioSource> ();
-		}
-
-		float red = mmRend.color.r;
-		float blue = mmRend.color.b;
-		float green = mmRend.color.g;
-
-		if (isDarkened) {
-			// With the objects darkened, the effect is shown at full alpha and the next toggle
-			// comes after 0.2 seconds. With the default interval of 1, the cycle is 1 second lit
-			// and 0.2 seconds dark.
-			waitTime = .2f;
-			mmRend.enabled = true;
-			Color finalEffectColor = new Color (red, green, blue, 1f);
-			mmRend.color = finalEffectColor;
-			aSource.Play ();
-		} else {
-			waitTime = effectInterval;
-			Color finalEffectColor = new Color (red, green, blue, 0f);
-			mmEffect.Tween ("lightning", mmRend.color, finalEffectColor, .5f, TweenScaleFunctions.Linear, 
-			(t)=>{
-				mmRend.color = t.CurrentValue;
-			}, (t) => {
-			});
-		}
-		// Each pass starts a new coroutine rather than looping, and the current one then ends.
-		StartCoroutine (startEffect ());
+		return isDarkened;
+	}
+
+	bool isMenuCovered () {
+		if (!pauseEffectWhileCovered) {
+			return false;
+		}
+		if (isDialogueShowing) {
+			return true;
+		}
+		return bsSource != null && bsSource.isShowing ();
 	}
 
 	void showQuitText (string name) {
@@ -103,6 +139,11 @@
 		// settings panel and the dialog itself are both closed.
 		if (buttonSetting != null && !bsSource.isShowing () && !isDialogueShowing) {
 			isDialogueShowing = true;
+
+			// The flash cycle holds while the dialog is up; cut off a flash sound still playing.
+			if (pauseEffectWhileCovered && aSource != null) {
+				aSource.Stop ();
+			}
 
 			Vector3 blackBackPos = new Vector3 (-0.6f, mainCam.transform.position.y);
 			Instantiate (bsSource.blackBack, blackBackPos, Quaternion.identity);
